The client's message framing is barely tested over real sockets. The one test for it splits a message after its third byte and nowhere else, and every message built for it carries the same two-character text, so the dropped message is exactly as long as the one that follows it. Nothing deliberately puts several messages into a single send, and no message is long enough to need the second byte of the length field. We want cover for a message cut at any byte, for several messages arriving together in order, and for messages of clearly different lengths. Every present check should stay.

The stream between client and server has no message boundaries of its own. A message starts with a two-byte total length, and the receiver has to cut the stream up from that. The mistakes worth guarding against are therefore about position: where a read happens to end, and how far the client moves on after each message. The present test touches both questions, but at one point each.

The first limit is in UserLoginPacket. It takes a type and an account id and always writes the text "ok", so every packet it returns has the same size. The test sends an LM_SELECTSERVER packet with id 7, which the client should drop, and then an LM_USERLOGIN packet with id 42. Both come out equally long. A client that skipped the dropped message by some remembered or assumed size, and not by that message's own length field, would still land on the right byte, and the test would pass.

The second limit is the cut. The test sends three bytes, runs Update, and then sends the rest. Those three bytes are the length and the node byte, so this exercises an incomplete header and nothing else. A read that ends inside the length field, exactly after the header, or in the middle of the body probably takes a different path through the receiver, and none of those cases is pinned down.

The third limit is that nothing deliberately puts two complete messages into one read. The dropped packet and the three-byte fragment go out back to back and may well arrive together, but that is a matter of timing, and only one of them is complete. A client that dispatched the first message of a read and threw the remainder away could slip through whenever the timing was kind.

I start with the text, because the other cases depend on it. UserLoginPacket gets a third argument for the text and writes that where it wrote the fixed one. I make it a required argument and not an optional one, since the method is private and the length of the text now matters to the tests: a reader should see it at each call. The length slot needs no change, because it is already filled from the finished packet's size.

With that, the present test becomes stricter without losing anything. The LM_SELECTSERVER packet carries "dropped" and the LM_USERLOGIN packet keeps "ok". Under the present lines the two lengths are equal; under the new ones the dropped packet is five characters longer. Skipping it by the other packet's size would leave the client inside the dropped text, and id 42 would never be decoded properly. The assertions on 42 and "ok" stand as they are, and the comment about the full length now says that the two lengths differ.

For the cuts I go through every position from one byte up to one byte short of the packet. Picking a few interesting offsets by hand would be shorter, but it would encode my guess about where the receiver's branches lie, and that guess goes stale when the receiver changes. The packet is small, so covering all positions costs only a handful of short waits.

All the cuts share one connection. A fresh connection for each would isolate failures better, but it would also hide a client that finishes the current message and leaves its position one byte out. On a shared stream that error spoils the next message. The account id equals the cut, so each decoded message says which round it belongs to: with cut 1, only half the length field goes first, the list must still be empty after Update, and the rest must produce a message with id 1. With cut 5, the header is complete and no body byte has arrived, four messages are already there, and a fifth must not appear until the rest is sent.

Each round sleeps for 20 ms before the Update that must dispatch nothing. The wait gives the fragment time to reach the client. If it is ever too short, the round becomes weaker, since the client then sees the message in one piece, but it cannot fail wrongly: the count is still one short at that moment, and Pump waits for the complete message afterwards. That is the right way round for a timing assumption in a socket test.

For messages that arrive together I lay four packets end to end and hand them to a single Send, so the joining is done by the test and not left to the network. The order is a bound message with id 1, an unbound one with id 2, a long bound one with id 3 and a short bound one with id 4. The unbound packet sits in the middle on purpose, so the client has to step over it and continue within the same run of bytes. The expected result is ids 1, 3 and 4, with their texts, in that order.

The long message has a text of 300 characters. The header is five bytes and the account id four, so the total is certainly above 255 and the length field needs both of its bytes. Every message the file builds today is short enough for the higher byte to be zero, which means a client that ignored it would go unnoticed. I do rely on writeString and its reading counterpart handling a text of that size, which is very probably so but should be confirmed when the test first runs.

I also hold back the very last byte of the joined stream. The first Pump must see exactly two messages, ids 1 and 3, and the third may only arrive once the final byte is sent. This covers the read that contains complete messages and most of another, where the leftover has to be kept after the earlier messages are consumed. Because the condition is an exact count, a client that dispatched the incomplete message in the same Update would jump to three and fail the wait.

Three tests now need the same list and handler for LM_USERLOGIN, so I put that binding in one small helper beside Connect and have the present test use it as well. The handler is still bound after the connection is up, with the same node and type, so the present test observes what it did before. The setup and closing lines stay written out in each test, as the present test does it; wrapping them in a disposable object would be a separate tidying job that says nothing about framing.

Pump keeps its signature and its behaviour. The login tests also call it with their own NetMgr and condition, so it is not something to reshape for this purpose. What remains is the opening comment, which describes the helpers and should mention the free text, the joining and the collecting, so that the next person who adds a framing case finds the pieces there.

@@ -3,8 +3,9 @@
  * framing, dispatch, close and connect failure all run over actual sockets. Each test opens its
  * listener on port 0 to get a free port. Connect builds a NetMgr, registers the login reply type,
  * connects and accepts the socket, and Pump calls Update until a callback's flag flips.
- * UserLoginPacket builds a login-server message byte by byte, so a test can send whole, split or
- * unhandled messages.
+ * UserLoginPacket builds a login-server message byte by byte around a given text, so a test can
+ * send whole, split or unhandled messages of different lengths. Join lays several of them end to
+ * end for a single send, and CollectUserLogins gathers the login replies the client dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             Assert.True(done());
         }
 
-        private static byte[] UserLoginPacket(int type, int accountid)
+        private static byte[] UserLoginPacket(int type, int accountid, string text)
         {
             NetWriteBuf buf = new NetWriteBuf();
             // Two-byte length slot, filled in once the whole packet's size is known.
@@ -47,12 +48,22 @@
             // is the account id and the text the receiving test checks.
             buf.writeInt8(0);
             buf.writeInt32(accountid);
-            buf.writeString("ok");
+            buf.writeString(text);
             byte[] packet = buf.getBuf();
             // Overwrites the leading slot with the total length, header included, in the host's
             // byte order as BitConverter gives it.
             BitConverter.GetBytes((ushort)packet.Length).CopyTo(packet, 0);
             return packet;
+        }
+
+        private static byte[] Join(params byte[][] packets)
+        {
+            List<byte> stream = new List<byte>();
+            foreach (byte[] packet in packets)
+            {
+                stream.AddRange(packet);
+            }
+            return stream.ToArray();
         }
 
         private static NetMgr Connect(TcpListener listener, out Socket server)
@@ -71,19 +82,26 @@
             return net;
         }
 
-        [Fact]
-        public void MessageSplitAcrossTwoReadsIsReassembledAndUnboundOnesAreDropped()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Socket server;
-            NetMgr net = Connect(listener, out server);
+        private static List<MsgData_sUserLogin> CollectUserLogins(NetMgr net)
+        {
+            // The returned list grows as later Updates dispatch LM_USERLOGIN messages.
             List<MsgData_sUserLogin> got = new List<MsgData_sUserLogin>();
             net.bindMsgHandler(eNetNode.LoginServer, (uint)LoginMsgType.LM_USERLOGIN, msg => got.Add((MsgData_sUserLogin)msg));
+            return got;
+        }
+
+        [Fact]
+        public void MessageSplitAcrossTwoReadsIsReassembledAndUnboundOnesAreDropped()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Socket server;
+            NetMgr net = Connect(listener, out server);
+            List<MsgData_sUserLogin> got = CollectUserLogins(net);
 
             // LM_SELECTSERVER has neither handler nor type here: dropped, and the stream goes on.
-            server.Send(UserLoginPacket((int)LoginMsgType.LM_SELECTSERVER, 7));
-            byte[] packet = UserLoginPacket((int)LoginMsgType.LM_USERLOGIN, 42);
+            server.Send(UserLoginPacket((int)LoginMsgType.LM_SELECTSERVER, 7, "dropped"));
+            byte[] packet = UserLoginPacket((int)LoginMsgType.LM_USERLOGIN, 42, "ok");
             // Only three bytes go first: the length and the node byte. The Update after it sees an
             // incomplete header, so it must keep those bytes rather than dispatch anything.
             server.Send(packet, 0, 3, SocketFlags.None);
@@ -91,11 +109,75 @@
             net.Update();
             Assert.Empty(got);
             // The remaining bytes complete the packet. Exactly one message arriving shows that the
-            // dropped LM_SELECTSERVER packet was skipped by its full length.
+            // dropped LM_SELECTSERVER packet was skipped by its full length, which is not the
+            // length of this packet.
             server.Send(packet, 3, packet.Length - 3, SocketFlags.None);
             Pump(net, () => got.Count == 1);
             Assert.Equal(42, got[0].accountid);
             Assert.Equal("ok", got[0].msg);
+
+            net.disconnect();
+            server.Close();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void MessageIsReassembledWhereverTheReadsCutIt()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Socket server;
+            NetMgr net = Connect(listener, out server);
+            List<MsgData_sUserLogin> got = CollectUserLogins(net);
+
+            // All rounds share one connection, so a cut that leaves the client even one byte out
+            // of place also spoils the message after it.
+            int length = UserLoginPacket((int)LoginMsgType.LM_USERLOGIN, 0, "cut").Length;
+            for (int cut = 1; cut < length; cut++)
+            {
+                byte[] packet = UserLoginPacket((int)LoginMsgType.LM_USERLOGIN, cut, "cut");
+                server.Send(packet, 0, cut, SocketFlags.None);
+                Thread.Sleep(20);
+                net.Update();
+                Assert.Equal(cut - 1, got.Count);
+                server.Send(packet, cut, length - cut, SocketFlags.None);
+                Pump(net, () => got.Count == cut);
+                Assert.Equal(cut, got[cut - 1].accountid);
+                Assert.Equal("cut", got[cut - 1].msg);
+            }
+
+            net.disconnect();
+            server.Close();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void MessagesSentTogetherAreDispatchedInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Socket server;
+            NetMgr net = Connect(listener, out server);
+            List<MsgData_sUserLogin> got = CollectUserLogins(net);
+
+            // The long text makes the total length need both bytes of its slot.
+            string longText = new string('x', 300);
+            byte[] stream = Join(
+                UserLoginPacket((int)LoginMsgType.LM_USERLOGIN, 1, "first"),
+                UserLoginPacket((int)LoginMsgType.LM_SELECTSERVER, 2, "dropped"),
+                UserLoginPacket((int)LoginMsgType.LM_USERLOGIN, 3, longText),
+                UserLoginPacket((int)LoginMsgType.LM_USERLOGIN, 4, "last"));
+            // The final byte is held back, so the last message must wait while the others arrive.
+            server.Send(stream, 0, stream.Length - 1, SocketFlags.None);
+            Pump(net, () => got.Count == 2);
+            server.Send(stream, stream.Length - 1, 1, SocketFlags.None);
+            Pump(net, () => got.Count == 3);
+            Assert.Equal(1, got[0].accountid);
+            Assert.Equal("first", got[0].msg);
+            Assert.Equal(3, got[1].accountid);
+            Assert.Equal(longText, got[1].msg);
+            Assert.Equal(4, got[2].accountid);
+            Assert.Equal("last", got[2].msg);
 
             net.disconnect();
             server.Close();
